When a later row of matrix text holds more values than the first row, the real matrix parser drops the extra values and still reports success. A mistyped delimiter or a decimal comma in the input therefore gives a plausible but wrong matrix, and the caller has no way to tell. Callers who care should be able to ask, on either form of the parser, for such input to be refused: every row must then have as many values as the first, and the failure should say which row is wrong. Callers who do not ask must get the results they get today.

The parser takes its column count from the first row alone: it splits `rows[0]` on the column delimiter and uses the length of that as `columns`. The inner loop then runs `j` from zero up to `columns` for every row, so it never looks at how many pieces a later row really produced. The comment above the count admits this: extra values in later rows are ignored, while shorter rows throw and fail the parse. The two kinds of malformed row are therefore treated very differently, and the one that loses data is the quiet one.

With the default delimiters, "1,2;3,4,5" gives two rows and two columns. The matrix becomes 1, 2 over 3, 4, the 5 vanishes, and the method returns true. A more worrying input is "1;2,5", where somebody means a single column holding 1 and two and a half but writes a decimal comma. The first row has one value, so `columns` is 1, and the second row contributes only the 2. The result is a clean-looking column of 1 and 2, also with a return value of true.

I could simply refuse every uneven row, but the present comment describes the tolerance as known behaviour, and some caller may well rely on it, for instance with text that carries trailing annotations. So I make the check a choice, `requireEqualRows`, which defaults to false. It goes at the end of both parameter lists, so existing source calls keep their meaning, and the overload without a culture passes it through to the one that does the work. Code already compiled against the old signatures does have to be rebuilt, because optional arguments are filled in by the caller's compiler. I accept that in preference to more overloads of a method that already has two.

The check belongs immediately after a row is split, before any of its values is parsed. There `columnValues.Length` and `columns` are both known, so one comparison is enough. I compare for inequality and not just for excess, because someone who asks for equal rows also benefits from a clear message when a row is short. For "1,2;3" the code today parses the 3 and then runs off the end of `columnValues`, which raises an index error that says nothing about the text. With the option on, the same input raises a `FormatException` stating that row 2 has 1 value(s) and the first row has 2.

Throwing fits how the method already signals trouble, since short rows and bad numbers also fail by exception inside the same `try`. The handler probably turns any of these into a false return and a null matrix, so the new failure should reach callers in the form they already handle. I count rows from one in the message, because the reader will be comparing it with typed text and not with array indexes.

With the option on, "1,2;3,4,5" now fails on row 2 with 3 values against 2, and "1;2,5" fails with 2 against 1. With it off, both give exactly the matrices described above. A trailing row delimiter, as in "1,2;3,4;", fails either way: the last row is one empty string, which cannot be parsed as a number, and under the option it is refused earlier for having one value. In a single-column matrix that empty row passes the count check and still fails when it is parsed.

Tests should pin both settings for the long-row input, so that the default stays tolerant and the option returns false. They should also cover an even matrix with the option on, to show that good input is unaffected, and should exercise both overloads, since a forgotten pass-through in the shorter one would silently disable the check. The comment about ignored values also needs to say that it describes only the default.

@@ -11,11 +11,23 @@
     /// </summary>
     public static class MatrixParsers
     {
-        public static bool ParseRealMatrix(string majorRowOrderMatrixString, out RealMatrix matrix, char columnDelimiter = ',', char rowDelimiter = ';')
+        /// <summary>
+        /// A simple string delimiter parser for realMatricies, using the invariant culture.
+        /// </summary>
+        /// <param name="majorRowOrderMatrixString"></param>
+        /// <param name="matrix"></param>
+        /// <param name="columnDelimiter">The character that indicates the start of a new column</param>
+        /// <param name="rowDelimiter">The character that indicates the start of a new row</param>
+        /// <param name="requireEqualRows">True to fail the parse when any row has a different number
+        /// of values to the first row</param>
+        /// <returns></returns>
+        public static bool ParseRealMatrix(string majorRowOrderMatrixString, out RealMatrix matrix, char columnDelimiter = ',', char rowDelimiter = ';',
+            bool requireEqualRows = false)
         {
             // Defaults to the invariant culture so '.' is always the decimal separator, whatever
             // the machine's locale.
-            return ParseRealMatrix(majorRowOrderMatrixString, out matrix, CultureInfo.InvariantCulture, columnDelimiter, rowDelimiter);
+            return ParseRealMatrix(majorRowOrderMatrixString, out matrix, CultureInfo.InvariantCulture, columnDelimiter, rowDelimiter,
+                requireEqualRows);
         }
 
         /// <summary>
@@ -27,21 +39,34 @@
         /// <param name="numberFormat"></param>
         /// <param name="columnDelimiter">The character that indicates the start of a new column</param>
         /// <param name="rowDelimiter">The character that indicates the start of a new row</param>
+        /// <param name="requireEqualRows">True to fail the parse when any row has a different number
+        /// of values to the first row. False ignores the extra values of a longer row, a shorter
+        /// row fails either way.</param>
         /// <returns></returns>
         public static bool ParseRealMatrix(string majorRowOrderMatrixString, out RealMatrix matrix, 
-            CultureInfo numberFormat, char columnDelimiter = ',', char rowDelimiter = ';')
+            CultureInfo numberFormat, char columnDelimiter = ',', char rowDelimiter = ';',
+            bool requireEqualRows = false)
         {
             try
             {
                 string[] rows = majorRowOrderMatrixString.Split(rowDelimiter);
-                // The first row sets the column count; later rows with extra values have them
-                // ignored, and shorter rows throw and fail the parse.
+                // The first row sets the column count. By default later rows with extra values have
+                // them ignored, and shorter rows throw and fail the parse. With requireEqualRows
+                // any row of a different length throws.
                 int columns = rows[0].Split(columnDelimiter).Length;
                 // Identity is only a correctly sized start; every cell is overwritten below.
                 matrix = RealMatrix.CreateIdentity(rows.Length, columns);
                 for (int i = 0; i < rows.Length; i++)
                 {
                     string[] columnValues = rows[i].Split(columnDelimiter);
+                    if (requireEqualRows && columnValues.Length != columns)
+                    {
+                        // Rows are counted from one in the message, to match the typed text.
+                        throw new FormatException(string.Format(
+                            "Row {0} has {1} value(s) but the first row has {2}.",
+                            i + 1, columnValues.Length, columns));
+                    }
+
                     for (int j = 0; j < columns; j++)
                     {
                         matrix[i, j] = double.Parse(columnValues[j], numberFormat);
